The payroll screen shows every payroll period the company has ever had in one flat list, and it only grows. Once weekly periods pile up beside monthly ones over a few years, finding the current period means scrolling through everything. I want an option to narrow the list to a single year, picked from the years that actually have periods, with a quick way back to all periods. Changing the filter should not lose the selected period if it still shows. A newly created period must never end up hidden by the filter.

Today Load fetches the company's periods through GetPayrollPeriodsAsync, clears PayrollPeriods and adds every period it got back. Nothing in between can narrow that list, and no other collection holds the fetched periods. So the list on screen is always the whole history. The fix has to sit in the view model: the periods come back as one set, and the screen binds to PayrollPeriods.

I plan to keep the last successful fetch in a private list and treat PayrollPeriods as a filtered projection of it. A nullable FilterYear property holds the chosen year, and null means all periods. Load fills the private list and then rebuilds PayrollPeriods from it. When FilterYear changes, PayrollPeriods is rebuilt straight from memory, without another round trip. Refetching on every filter change would also work. But it would turn a picker change into a service call with IsLoading toggling and a possible error box, all to get data already in hand.

Deciding which year a period belongs to needs care. The period only exposes StartDate and EndDate here. A monthly period sits inside one year, but a weekly period can span New Year. For example, a week running from Monday 30 December 2024 to Sunday 5 January 2025 belongs to both years. I count a period under a year if either its start or its end falls in that year, so such a week shows under 2024 and under 2025. If I used only StartDate, the first week of a year would probably appear under the previous year whenever the service starts week 1 on the Monday before 1 January. That would surprise someone who picked the new year.

The years offered come from the same fetch. AvailableYears collects the distinct start and end years, newest first. With periods for December 2024 (1 to 31 December 2024), January 2025, and the straddling week above, AvailableYears holds 2025 and 2024. Filtering on 2025 shows January 2025 and the straddling week. Filtering on 2024 shows December 2024 and the straddling week. With no filter, all three show, exactly as every load shows them today.

Rebuilding AvailableYears has a trap. A year picker bound two-way to FilterYear will probably push null back into FilterYear as soon as its items are cleared. That would silently drop the user's filter on every reload. So the refresh remembers the current filter, rebuilds the years under a guard flag that makes OnFilterYearChanged do nothing, and then restores the filter. If the remembered year no longer has any periods, the filter resets to null instead. That covers deleting the last 2023 period while 2023 is selected: the year vanishes from AvailableYears, the filter falls back to null, and the user sees every period instead of an empty list with no visible reason. Load then applies the filter once itself, so the guarded change does no redundant rebuilding.

Selection needs thought in two places. When the user changes the filter by hand, OnFilterYearChanged notes the selected period's Id, rebuilds the list, and reselects that Id if it is still visible, or sets null if it is not. Otherwise the list control, which probably resets its selection when the collection is cleared, would drop the selection every time a year is picked. Load itself stays as it is and does not try to reselect. The commands already reselect by Id after calling Load, and plain refreshes behave as before.

The state-changing commands are mostly fine under a filter. Approve, mark as paid, process and reverse do not change a period's dates, so the period they reselect by Id stays visible under the same year. DeletePeriod clears the selection anyway. CreatePeriod is the exception. With 2024 selected, creating January 2025 would reload, find no match in the filtered list, and select nothing, so the new period would seem to vanish. After its Load, CreatePeriod therefore checks whether the new Id is missing from PayrollPeriods but present in the full fetched list. If it is, it clears the filter first, and the selection line that follows finds the period. I require presence in the full list so that a failed reload behaves as today. The existing comment still holds: no match is found and the selection becomes null, and I don't clear a filter for a period I never received.

Going back to all periods is trivial in code, but a user needs a clear way to do it. So I add a small ClearYearFilter command alongside the other form-toggling commands. The view probably still needs a year picker bound to AvailableYears and FilterYear, and a button for the new command. Until then the view model behaves exactly as before, because FilterYear starts as null.

Some comments need updating. PayrollPeriods is no longer simply refilled by Load with everything; it is rebuilt from the last fetch whenever Load runs or the filter changes, and holds only matching periods. The file's opening summary should mention the year filter. Load's own comment stays true: the private list is cleared only after the fetch succeeds, so a failed load still leaves the previous list and the previous year choices on screen.

Other things stay untouched. The PayrollEntries grid is still filled only by LoadEntries and cleared by reverse and delete. If a filter change hides the selected period, its entries remain in the grid, just as they remain today after a refresh. Changing that would be a separate behaviour change. The code that watches PayrollEntries for column headers sees no difference.

Tests should cover several cases. With FilterYear null, the list matches the fetch in order. A year filter keeps periods whose start or end year matches, including a straddling week under both years. A reload whose fetch no longer contains the filtered year resets FilterYear to null and shows everything. A reload that still contains the year keeps both the filter and the filtered list, even though AvailableYears was rebuilt. Changing the filter keeps a still-visible selection and nulls a hidden one. Creating a period outside the filtered year clears the filter and selects the new period. A reload that fails during creation leaves the filter alone and the selection null.

@@ -6,6 +6,8 @@
  * record with CompanyIdHolder.CurrentUserName, then reload the periods through Load and select the
  * period again by Id. Results go to StatusMessage through SetStatus, which clears it after a
  * delay. Failures show a message box, and IsLoading is reset in each command's finally block.
+ * The period list can be narrowed to one year through FilterYear; the filter works on the last
+ * fetched periods in memory and falls back to all periods when its year no longer has any.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -106,10 +108,30 @@
     public Array PayFrequencyValues => Enum.GetValues(typeof(PayFrequency));
 
     /// <summary>
-    /// Refilled by Load and replaced as a whole each time.
+    /// Rebuilt from the last fetch whenever Load runs or FilterYear changes, and replaced as a
+    /// whole each time; it holds only the periods that match FilterYear.
     /// </summary>
     public ObservableCollection<PayrollPeriod> PayrollPeriods { get; } = new();
     public ObservableCollection<PayrollEntry> PayrollEntries { get; } = new();
+
+    /// <summary>
+    /// Every period from the last successful fetch, before the year filter is applied.
+    /// </summary>
+    private readonly List<PayrollPeriod> _allPeriods = new();
+    /// <summary>
+    /// Set while AvailableYears is rebuilt so a picker resetting FilterYear does not refilter.
+    /// </summary>
+    private bool _refreshingYears;
+
+    /// <summary>
+    /// Years covered by the fetched periods' start or end dates, newest first.
+    /// </summary>
+    public ObservableCollection<int> AvailableYears { get; } = new();
+
+    /// <summary>
+    /// Limits PayrollPeriods to periods starting or ending in this year; null shows all periods.
+    /// </summary>
+    [ObservableProperty] private int? _filterYear;
 
     /// <summary>
     /// Only stores dependencies; nothing is fetched until Load runs, for example through the
@@ -136,14 +158,57 @@
         try
         {
             var periods = await _payrollService.GetPayrollPeriodsAsync(_getCompanyId());
-            PayrollPeriods.Clear();
-            foreach (var p in periods) PayrollPeriods.Add(p);
+            _allPeriods.Clear();
+            foreach (var p in periods) _allPeriods.Add(p);
+            RefreshAvailableYears();
+            ApplyPeriodFilter();
         }
         catch (Exception ex)
         {
             System.Windows.MessageBox.Show($"Error loading payroll periods: {ex.Message}", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
         finally { IsLoading = false; }
+    }
+
+    /// <summary>
+    /// Refilters from memory when the user picks a year, keeping the selection if still visible.
+    /// </summary>
+    partial void OnFilterYearChanged(int? value)
+    {
+        if (_refreshingYears) return;
+        var selectedId = SelectedPeriod?.Id;
+        ApplyPeriodFilter();
+        SelectedPeriod = selectedId == null ? null : PayrollPeriods.FirstOrDefault(p => p.Id == selectedId);
+    }
+
+    /// <summary>
+    /// Rebuilds the year choices and keeps FilterYear only while that year still has periods.
+    /// </summary>
+    private void RefreshAvailableYears()
+    {
+        var keep = FilterYear;
+        var years = _allPeriods.SelectMany(p => new[] { p.StartDate.Year, p.EndDate.Year })
+            .Distinct().OrderByDescending(y => y).ToList();
+        _refreshingYears = true;
+        try
+        {
+            AvailableYears.Clear();
+            foreach (var y in years) AvailableYears.Add(y);
+            FilterYear = keep.HasValue && years.Contains(keep.Value) ? keep : null;
+        }
+        finally { _refreshingYears = false; }
+    }
+
+    /// <summary>
+    /// A period spanning New Year matches both of its years.
+    /// </summary>
+    private void ApplyPeriodFilter()
+    {
+        var year = FilterYear;
+        PayrollPeriods.Clear();
+        foreach (var p in _allPeriods)
+            if (year == null || p.StartDate.Year == year || p.EndDate.Year == year)
+                PayrollPeriods.Add(p);
     }
 
     /// <summary>
@@ -165,6 +230,10 @@
             // the service returned.
             await _auditService.LogAsync(_companyIdHolder.CurrentUserName, AuditAction.Create, nameof(PayrollPeriod), period.Id, $"Created payroll period '{period.PeriodName}'.");
             await Load();
+            // A new period hidden by the year filter would look lost, so the filter is cleared
+            // when the period was fetched but falls outside the chosen year.
+            if (FilterYear.HasValue && !PayrollPeriods.Any(p => p.Id == period.Id) && _allPeriods.Any(p => p.Id == period.Id))
+                FilterYear = null;
             // Selects the new period in the refreshed list; if the reload failed, no match is
             // found and the selection becomes null.
             SelectedPeriod = PayrollPeriods.FirstOrDefault(p => p.Id == period.Id);
@@ -506,6 +575,11 @@
     [RelayCommand] private void CancelCreatePeriod() => IsCreatingPeriod = false;
 
     /// <summary>
+    /// Shows periods of every year again.
+    /// </summary>
+    [RelayCommand] private void ClearYearFilter() => FilterYear = null;
+
+    /// <summary>
     /// Also reached from ProcessPayroll's Yes choice; it handles its own errors, so that caller
     /// simply returns afterwards.
     /// </summary>
